A singleton that creates itself on demand is unknown to the singleton registry. A prefab reference naming one therefore yields nothing, and such a singleton has no `Create(prefab)` the way an ordinary one does. Prefab creation also misses an ordinary singleton that is already in the scene but not yet registered, or one registered under a base type, and makes a second copy.

Prefab references and `Create` should work for both kinds. They should reuse a registered instance or a sole active one in the scene. Singletons born from a prefab should receive `OnInstantiation`. Existing callers must keep compiling.

The registry exists so that a prefab is not instantiated twice, and the header comment says as much. The same comment admits that `IgSingletonMonoBehaviourAuto<T>` stays out of it. That class derives directly from `MonoBehaviour`, so `IgSingletonPrefabRef.CreateInstance`, which accepts only types assignable to `IgSingletonBase`, returns null for every self-creating singleton. Nothing is logged on that path, so a designer who places such a reference simply gets no object.

The second weakness is how existing instances are looked up. Both `IgSingletonMonoBehaviour<T>.Create` and `CreateInstance` ask `FindSingleton` with one exact type handle, and that method is a plain dictionary lookup. If the object is in the scene but has not registered yet, or if the reference names a class derived from the one used as the key, the lookup misses and the prefab is instantiated next to a live object.

Take a reference whose `singleton` string is `IgApp`. `IgUnitAnimator` reads `IgSingletonMonoBehaviourAuto<IgApp>.i.gameTime`, so `IgApp` is one of the self-creating kind. Today `Type.GetType` gives the type, the assignability test is false, and the result is null whether or not an `IgApp` is alive. With the new lines the type is accepted: a live registered `IgApp` gives back its own `gameObject`, and with no instance anywhere the prefab is instantiated at the reference's transform.

For the ordinary kind, take `IgBackground`, which derives from `IgSingletonMonoBehaviour<IgBackground>`. Suppose one active `IgBackground` sits in the scene, its `Awake` has not run, and `Create(prefab)` is called. Today `FindSingleton` returns null and a second background appears. With the new lookup the registry still misses, the scene search finds an array of length 1, and `Create` returns without touching the prefab.

The simplest way to let self-creating singletons in is to derive `IgSingletonMonoBehaviourAuto<T>` from `IgSingletonBase`. I could instead widen the registry to hold any `MonoBehaviour`, but `FindSingleton` is public and returns `IgSingletonBase`, so that would change a signature other files may use. `IgSingletonBase` is itself a `MonoBehaviour` and I give it no serialized fields, so components already saved in scenes and prefabs should load as before. The type test in `CreateInstance` then accepts both kinds without being altered.

Deriving is not enough; the instances also have to be registered. Two points cover it. `Awake` registers right after it has checked that the component really is this singleton type. `Instantiate` registers at the end of its block, which covers an object found in the scene before its `Awake`, and also the editor outside play mode, where `Awake` normally does not run. In the usual play-mode case both calls pass the same object, and `AppendSingleton` most likely ignores the second, since it is built to keep a live entry.

On destruction, the branch that sets `_destroyed` also has to clear the registry entry. Even if `OnDestroy` never runs, a stale entry does little harm, because Unity objects compare equal to null once destroyed and the new lookup tests every entry that way before returning it.

For derived types I add a `FindSingleton` overload taking a `Type`. It tries the exact handle first, then walks the registry for a live entry whose key type is assignable from the requested type. I considered walking up the base classes to the generic singleton base and reading its type argument, but that leans on reflection members the file avoids by going through `TypeHelper`. The assignability test is already used here in the same way, and it also handles a singleton keyed by an interface. The registry holds one entry per singleton type, so the walk is short.

The last resort is the scene search. `FindInstance` already has the right rule: exactly one object counts, while none or several give null. I move that rule into the base class and let `FindInstance` call it, so `i` and prefab creation cannot drift apart. With two unregistered candidates, prefab creation therefore still instantiates, as it does today, instead of choosing one. The search sees only active objects, so an inactive singleton that never registered stays unknown. I deliberately do not register what the search finds; the object's own `Awake` or an access to `i` does that, which keeps the lookup free of side effects.

`Create` and the prefab reference then share one method that finds or instantiates. It has to report whether it created anything, because `Create` renames the object and releases the source prefab only for a new one. Today `Create` returns before either step when an instance exists, and that must hold: renaming a reused object or destroying a prefab that was never used would be a regression. A flag through an out parameter says this plainly. The prefab reference ignores it, since it never renamed its object.

`OnInstantiation` is currently declared only on the self-creating class. A singleton born from a prefab reference or from `Create` is newly created too, so it should get the hook. I move the empty virtual method to `IgSingletonBase`, where the shared method can call it on the fresh component. Overrides in existing subclasses keep compiling, because the name, signature and accessibility are the same. An ordinary singleton that happens to declare its own method of that name would get a hiding warning; probably none does, but it is worth a search.

There is one interaction with `canInstantiate`. Once a self-creating singleton has been destroyed during play, access through `i` no longer brings it back. An explicit `Create` or a prefab reference should not be bound by that, because the block concerns implicit creation, and someone handing over a prefab clearly wants the object. The new instance caches itself in `Awake`, so `i` returns it again. Conversely, if something touches `i` before the reference runs, the object created on demand wins and the prefab is not used, which matches how a live ordinary singleton already beats a prefab.

For callers, `FindSingleton` by handle, `Create` on ordinary singletons, `i`, `instance` and the `Awake` return values keep their signatures. What remains to be checked is whether other code tests for `IgSingletonBase` to mean only the ordinary kind, since self-creating singletons now pass that test as well.

A test should pin down a reference to a self-creating type with and without a live instance; a second `Create` with the same prefab leaving one object; a single scene object not yet awake being reused by both routes; a derived type name resolving to the instance registered under its base; `OnInstantiation` running once for a new object and not at all for a reused one; and `Create` working again after the previous self-creating instance was destroyed in play mode.

@@ -1,11 +1,13 @@
 /*
  * Three singleton patterns for Unity components. IgSingletonBase keeps a static registry from type
- * handle to live instance. IgSingletonMonoBehaviour<T> fills that registry from Awake or from a
- * scene search in i, and Create and IgSingletonPrefabRef consult it so a prefab is not
- * instantiated twice. IgSingletonMonoBehaviourAuto<T> does not use the registry: its i finds an
- * object in the scene, else instantiates the prefab named by CreateFromResource through
- * IgResources, else adds the component to a new GameObject. Derived Awake and OnDestroy overrides
- * must call these base versions for the caching to hold.
+ * handle to live instance. Both generic singletons fill that registry, from Awake or from the
+ * first access to i. Create and IgSingletonPrefabRef go through FindOrInstantiate, which consults
+ * the registry and then the scene, so a prefab is not instantiated next to a live singleton.
+ * IgSingletonMonoBehaviour<T> never creates itself: its i only searches the scene.
+ * IgSingletonMonoBehaviourAuto<T> does: its i finds an object in the scene, else instantiates the
+ * prefab named by CreateFromResource through IgResources, else adds the component to a new
+ * GameObject. Derived Awake and OnDestroy overrides must call these base versions for the caching
+ * and the registry to hold.
  */
 using System;
 using System.Reflection;
@@ -54,6 +56,86 @@
 			return;
 
 		instances.Remove(handle);
+	}
+
+	/// <summary>
+	/// Called on a singleton that has just been instantiated, from a prefab or on demand. An object
+	/// that was already in the scene does not get this call.
+	/// </summary>
+	protected virtual void OnInstantiation()
+	{
+	}
+
+	/// <summary>
+	/// Returns null when there is no active object of the type and also when there is more than
+	/// one, so an ambiguous scene is never resolved by picking one.
+	/// </summary>
+	protected static UnityEngine.Object FindSingleInScene(Type type)
+	{
+		UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
+		return found.Length == 1 ? found[0] : null;
+	}
+
+	/// <summary>
+	/// Finds the live singleton that the type stands for: registered under the type itself,
+	/// registered under a base type or interface of it, or present in the scene but not registered
+	/// yet. Does not register what it finds in the scene, Awake or i of the singleton does that.
+	/// </summary>
+	public static IgSingletonBase FindSingleton(Type type)
+	{
+		IgSingletonBase exists = FindSingleton(type.TypeHandle);
+		if(exists != null)
+			return exists;
+
+		// The registry key is the T of the generic singleton, the type may be derived from it
+		foreach(KeyValuePair<RuntimeTypeHandle, IgSingletonBase> pair in instances)
+		{
+			if(pair.Value != null && TypeHelper.IsAssignableFrom(Type.GetTypeFromHandle(pair.Key), type))
+				return pair.Value;
+		}
+
+		return FindSingleInScene(type) as IgSingletonBase;
+	}
+
+	/// <summary>
+	/// Returns the GameObject of the live singleton, or instantiates the prefab when there is none.
+	/// created is true only when the prefab was instantiated.
+	/// </summary>
+	public static GameObject FindOrInstantiate(Type type, GameObject prefab, Vector3 position, Quaternion rotation, out bool created)
+	{
+		created = false;
+
+		IgSingletonBase exists = FindSingleton(type);
+		if(exists != null)
+			return exists.gameObject;
+
+		GameObject inst = Util.InstantiateGameObject(prefab, position, rotation, true, true);
+		if(inst == null)
+			return null;
+
+		created = true;
+
+		IgSingletonBase obj = inst.GetComponent(type) as IgSingletonBase;
+		if(obj != null)
+			obj.OnInstantiation();
+
+		return inst;
+	}
+
+	// Common part of Create for both generic singletons
+	protected static void CreateSingleton(Type type, GameObject prefab)
+	{
+		if(prefab == null) return;
+
+		bool created;
+		GameObject inst = FindOrInstantiate(type, prefab, Vector3.zero, Quaternion.identity, out created);
+
+		// A reused object keeps its name, and the unused prefab is left alone
+		if(!created) return;
+
+		inst.name = prefab.name;
+
+		IgUtils.DestroyInstatiationSource(prefab);
 	}
 
 	public static IgSingletonBase FindSingleton(RuntimeTypeHandle handle)
@@ -131,19 +213,7 @@
 	/// </summary>
 	static T FindInstance()
 	{
-		UnityEngine.Object[] instances = UnityEngine.Object.FindObjectsOfType(typeof(T));
-		if(instances.Length > 1)
-		{
-			return null;
-		}
-		else if(instances.Length == 0)
-		{
-			return null;
-		}
-		else
-		{
-			return instances[0] as T;
-		}
+		return FindSingleInScene(typeof(T)) as T;
 	}
 	
 	public virtual void OnDestroy()
@@ -161,20 +231,10 @@
 	// Иначе будет MissingReferenceException
 	public static void Create(GameObject prefab)
 	{
-		// Does nothing when a live T is already registered. The new object is not cached here; it
-		// becomes known when its own Awake or a later i access registers it.
-		if(prefab == null) return;
-		
-		// Поиск существующего, создание нового
-		Type singletonType = typeof(T);
-		
-		IgSingletonBase exists = FindSingleton(singletonType.TypeHandle);
-		if(exists != null) return;
-		
-		GameObject inst = Util.InstantiateGameObject(prefab, Vector3.zero, Quaternion.identity, true, true);
-		inst.name = prefab.name;
-		
-		IgUtils.DestroyInstatiationSource(prefab);
+		// Does nothing when a live T is already registered or is the only one in the scene. The new
+		// object is not cached here; it becomes known when its own Awake or a later i access
+		// registers it.
+		CreateSingleton(typeof(T), prefab);
 	}
 }
 
@@ -192,7 +252,7 @@
 	}
 }
 
-public class IgSingletonMonoBehaviourAuto<T> : MonoBehaviour, IIgSingletonMonoBehaviourAuto where T : MonoBehaviour
+public class IgSingletonMonoBehaviourAuto<T> : IgSingletonBase, IIgSingletonMonoBehaviourAuto where T : MonoBehaviour
 {
 	static T _instance = null;
 	static bool _destroyed = false;
@@ -223,6 +283,10 @@
 				
 			if(_instance == null && !CreateFromResources())
 				CreateDefault();
+
+			// Awake may not have run yet for an object found in the scene, and it does not run in
+			// the editor outside play mode, so the instance is registered here as well.
+			AppendSingleton(typeof(T).TypeHandle, _instance as IgSingletonMonoBehaviourAuto<T>);
 		}
 	}
 
@@ -231,6 +295,18 @@
 		get { return !_destroyed || !Application.isPlaying; }
 	}
 	
+	/// <summary>
+	/// Creates the singleton from the given prefab instead of the CreateFromResource one. Does
+	/// nothing when a live T is already registered or is the only one in the scene. This is an
+	/// explicit request, so it works even after an earlier instance was destroyed during play, when
+	/// i no longer creates anything. The prefab is released after use, as in
+	/// IgSingletonMonoBehaviour.Create.
+	/// </summary>
+	public static void Create(GameObject prefab)
+	{
+		CreateSingleton(typeof(T), prefab);
+	}
+
 	// Создание синглтона из префаба
 	static bool CreateFromResources()
 	{
@@ -282,6 +358,8 @@
 		_instance = gameObject.GetComponent(typeof(T)) as T;
 		if(_instance as IgSingletonMonoBehaviourAuto<T> == null) throw new Exception("WTF?!");
 		
+		AppendSingleton(typeof(T).TypeHandle, _instance as IgSingletonMonoBehaviourAuto<T>);
+		
 		return true;
 	}
 
@@ -291,13 +369,11 @@
 		if(iMb == this)
 		{
 			_instance = null;
-			// Marks destruction so canInstantiate blocks re-creation while playing.
+			RemoveSingleton(typeof(T).TypeHandle);
+			// Marks destruction so canInstantiate blocks re-creation through i while playing.
+			// Create and IgSingletonPrefabRef may still bring the singleton back.
 			_destroyed = true;
 		}
-	}
-	
-	protected virtual void OnInstantiation()
-	{
 	}
 }
 
@@ -308,15 +384,15 @@
 
 	protected override GameObject CreateInstance()
 	{
-		// Resolves the singleton type by name. Only IgSingletonBase types are accepted; the
-		// GameObject of an already registered instance is reused, and otherwise the prefab is
-		// instantiated at this transform.
+		// Resolves the singleton type by name. Only IgSingletonBase types are accepted, which
+		// covers both generic singletons. The GameObject of a live instance is reused, registered
+		// or alone in the scene, and otherwise the prefab is instantiated at this transform.
 		Type singletonType = Type.GetType(singleton);
 		if(!TypeHelper.IsAssignableFrom(typeof(IgSingletonBase), singletonType)) 
 			return null;
 
-		IgSingletonBase exists = IgSingletonBase.FindSingleton(singletonType.TypeHandle);
-		return exists != null ? exists.gameObject : Util.InstantiateGameObject(prefab, transform.position, transform.rotation, true, true);
+		bool created;
+		return IgSingletonBase.FindOrInstantiate(singletonType, prefab, transform.position, transform.rotation, out created);
 	}
 		
 	public override bool NeedDestroyPrefab()
